On devices where the documents list uses the grid, it always has exactly two columns, however wide the list is. On a large tablet in landscape each document stretches across half the screen, and far fewer documents fit on screen than could.

The grid should use the space it has: a third column once every column can still be at least 320dp wide, a fourth on the same rule, and never more than four. Narrower lists keep their two columns. The empty view and the full-width rows must still fill the whole line, and the layout should follow when the list's width changes.

When the useGridView resource is true, OnCreateView builds a GridLayoutManager with a literal 2 and hands it to the recycler view. Nothing in that block looks at how wide the list is, so the two columns simply divide whatever width there is. The boolean answers whether to use a grid at all, and the number of columns is then fixed for every device that answers yes.

The cost shows on wide lists. Take a list 2560 pixels wide on a screen with density 2, which is 1280dp. Today it gets two columns of 640dp each. A column of 320dp should probably be enough for a document entry, so the same line could hold four documents, and the user would scroll far less to find one.

The 2 also lives in a second spot. DocumentsSpanSizeLookup starts from a size of 1 and answers 2 for an empty list and for any position whose view type is 1. That 2 really means the full line, but it is only right while the grid has two columns. With three columns, a row that asks for 2 would leave a free cell, and a document could slide in beside it. The empty view would stop short of the right edge. So the column count and the lookup have to change together.

I want one source for the number, and the layout manager already carries it as SpanCount. The lookup therefore receives the layout manager along with the adapter and returns its current SpanCount for the two full-width cases, and 1 otherwise. Reading it on each call matters, because a value copied at construction would go stale the first time the grid changes its columns. A stale value that is too large is worse than a gap: GridLayoutManager rejects a row that asks for more spans than the grid has.

For the count itself I divide the usable width by a minimum column width and clamp the result. The minimum is 320dp, the lower bound is 2 and the upper bound is 4. The lower bound keeps today's layout for every list under 960dp, including ones where two columns are each narrower than 320dp. Dropping to a single column there would be a different change from the one wanted, and useGridView already decides whether a device gets a grid.

The upper bound is a judgement about reading. On a very wide window an unbounded count would give five or six documents per line, and names become harder to scan across than down. Four keeps the gain on large tablets without going that far. All three numbers are named constants at the top of the fragment, so adjusting one later does not mean searching for literals.

The next question is where to measure. An integer resource next to useGridView would match the existing style, but it describes the device configuration, not the list. The fragment is registered as a child fragment under the details tab, so its list probably does not always own the whole screen width. The screen width from the configuration has the same weakness. The width of the list itself is the only value that gives an honest answer.

That width is unknown in OnCreateView, because the view has just been inflated and has not been laid out. I could listen for layout changes and set SpanCount from there, but the first pass would already have placed the rows in two columns, and the correction would need a posted second pass, which the user could see as a jump. A small subclass of GridLayoutManager avoids that: it settles the count in OnLayoutChildren just before calling the base method, so the first real layout is already right.

The same hook covers later width changes. If the list is resized while the view lives, for example in a split window, the recycler view lays its children out again and the count is worked out afresh. If the view is recreated instead, OnCreateView builds a new layout manager, which starts at two columns and adjusts in its first layout. SpanCount is assigned only when the value differs, because setting it asks for another layout and drops cached span data.

One pass should be left alone. When the adapter reports changes that animate, the recycler view may run a pre-layout pass to record where the rows stood beforehand. Changing the columns there would record positions that were never on screen, so the subclass skips the calculation when state.IsPreLayout is true and does it in the real pass that follows.

Units need some care. The layout manager reports Width and its padding in pixels, while the minimum is in dp, so OnCreateView multiplies 320 by the display density once and passes the pixel value on. Padding is subtracted first, since rows cannot use it. If the width is still zero, or padding exceeds it, the division gives zero or a negative number and the clamp turns that into 2, so no separate guard is needed.

Working through values at density 2, the minimum is 640 pixels. A list of 2560 pixels without padding gives 4, where today it gives 2. One of 1920 pixels gives 3, with columns of exactly 320dp. One of 1919 pixels gives 2 by integer division, and so does one of 1600 pixels, so both look as they do now. At 3840 pixels the division gives 6 and the upper bound brings it back to 4. For the lookup, a row of view type 1 in the 1920 pixel list answers 3 instead of 2, and an ordinary document still answers 1.

The change stays within the grid branch. When useGridView is false, the method still sets no layout manager, so plain lists keep whatever they have today. The lookup tests the same two conditions in the same order, so the adapter is not asked for a view type when there are no items. The comments that speak of two columns, in the file header, in OnCreateView and on the lookup, would become false and have to be reworded. The new class needs the Context type in its constructor, which means importing Android.Content.

A test should pin the arithmetic first: just below and exactly at three and four times the minimum, a zero width, and a width large enough to hit the upper bound. On a device I would check that the empty view and the rows of view type 1 fill the line with two, three and four columns, and that resizing the window moves between those counts without a full-width row sharing its line. It is also worth checking that the item layout still reads well at 320dp, since that number is my estimate.

@@ -4,10 +4,12 @@
  * OnContextMenuChange, which starts or finishes the action mode and suspends or resumes navigation
  * in the parent DetailsFragment. Action bar clicks run the matching view model commands. When the
  * action mode is destroyed, the fragment tells the view model to hide the menu. The list uses
- * WorkOrderDocumentsAdapter and can switch to a two-column grid.
+ * WorkOrderDocumentsAdapter and can switch to a grid of two to four columns, depending on how wide
+ * the list is.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -31,6 +33,23 @@
         /// </summary>
         private ActionMode _actionMode;
 
+        /// <summary>
+        /// The fewest columns the grid has. A narrow list keeps them even when each one is then
+        /// narrower than GridColumnMinWidthDp.
+        /// </summary>
+        private const int GridMinColumns = 2;
+
+        /// <summary>
+        /// The most columns the grid has, so that a line stays easy to scan on very wide screens.
+        /// </summary>
+        private const int GridMaxColumns = 4;
+
+        /// <summary>
+        /// The width in dp that every column must still have before the grid takes a column more
+        /// than GridMinColumns.
+        /// </summary>
+        private const int GridColumnMinWidthDp = 320;
+
         public DocumentsFragment()
         {
         }
@@ -134,19 +153,36 @@
 
             recyclerView.Adapter = adapter;
 
-            // The useGridView boolean resource picks a two-column grid. Otherwise this method sets
-            // no layout manager.
+            // The useGridView boolean resource picks the grid. Otherwise this method sets no
+            // layout manager.
             if (Resources.GetBoolean(Resource.Boolean.useGridView))
             {
-                var layout = new GridLayoutManager(Context, 2);
-
-                // The lookup lets some rows span both columns; see DocumentsSpanSizeLookup.
-                layout.SetSpanSizeLookup(new DocumentsSpanSizeLookup(adapter));
+                // The layout manager measures in pixels, so the dp minimum is converted here.
+                var minColumnWidth = (int) (GridColumnMinWidthDp * Resources.DisplayMetrics.Density);
+
+                // The list has no width yet; the layout manager picks the column count when it
+                // lays out the rows.
+                var layout = new DocumentsGridLayoutManager(Context, minColumnWidth);
+
+                // The lookup lets some rows span all columns; see DocumentsSpanSizeLookup.
+                layout.SetSpanSizeLookup(new DocumentsSpanSizeLookup(adapter, layout));
 
                 recyclerView.SetLayoutManager(layout);
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Returns how many columns of at least minColumnWidth fit into availableWidth, kept
+        /// between GridMinColumns and GridMaxColumns. Both widths are in pixels.
+        /// </summary>
+        private static int GetGridColumnCount(int availableWidth, int minColumnWidth)
+        {
+            // A list without a width yet gives zero or less here and ends up at the minimum.
+            var columns = availableWidth / minColumnWidth;
+
+            return Math.Max(GridMinColumns, Math.Min(GridMaxColumns, columns));
         }
 
         public override void OnResume()
@@ -243,33 +279,76 @@
         }
         
         /// <summary>
-        /// Returns how many of the grid's two columns a row uses, based on the adapter's current
-        /// items and view types.
+        /// Returns how many of the grid's columns a row uses, based on the adapter's current items
+        /// and view types and on the column count the layout manager has at that moment.
         /// </summary>
         private class DocumentsSpanSizeLookup : GridLayoutManager.SpanSizeLookup
         {
-            public DocumentsSpanSizeLookup(WorkOrderDocumentsAdapter adapter)
+            public DocumentsSpanSizeLookup(WorkOrderDocumentsAdapter adapter, GridLayoutManager layout)
             {
                 Adapter = adapter;
+                Layout = layout;
             }
 
             private WorkOrderDocumentsAdapter Adapter { get; }
 
+            private GridLayoutManager Layout { get; }
+
             public override int GetSpanSize(int position)
             {
                 var size = 1;
 
-                // An empty list spans both columns so the empty view fills the full width.
+                // An empty list spans all columns so the empty view fills the full width.
                 if (Adapter.ItemsSource.Count() == 0)
                 {
-                    size = 2;
+                    size = Layout.SpanCount;
                 }
                 else if (Adapter.GetItemViewType(position) == 1)
                 {
-                    size = 2;
+                    size = Layout.SpanCount;
                 }
 
                 return size;
+            }
+        }
+
+        /// <summary>
+        /// A grid that picks its column count from the width of the list each time it lays out its
+        /// rows, so it also follows later changes of that width.
+        /// </summary>
+        private class DocumentsGridLayoutManager : GridLayoutManager
+        {
+            /// <summary>
+            /// The minimum column width in pixels.
+            /// </summary>
+            private readonly int _minColumnWidth;
+
+            public DocumentsGridLayoutManager(Context context, int minColumnWidth) : base(context, GridMinColumns)
+            {
+                _minColumnWidth = minColumnWidth;
+            }
+
+            public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
+            {
+                // The pre-layout pass records where the rows stood before an animation, so it has
+                // to keep the old column count.
+                if (!state.IsPreLayout)
+                {
+                    UpdateColumnCount();
+                }
+
+                base.OnLayoutChildren(recycler, state);
+            }
+
+            private void UpdateColumnCount()
+            {
+                var columns = GetGridColumnCount(Width - PaddingLeft - PaddingRight, _minColumnWidth);
+
+                // Setting the count requests another layout, so it is set only when it changes.
+                if (SpanCount != columns)
+                {
+                    SpanCount = columns;
+                }
             }
         }
     }
